The hidden marker paragraph that lists a heading in Word's navigation pane puts the heading title into a single text element exactly as it is given. If a title contains a tab or a line break, Word sees raw whitespace characters rather than a real tab or break. If it contains a control character that XML does not allow, the document part is probably not valid at all. Marker titles should come out as proper tabs and line breaks, and characters XML cannot carry should be dropped. Ordinary titles must produce the same markup as today.

BuildMarkerParagraph builds a zero-spacing paragraph with an outline level and a vanished paragraph mark. It then appends one run containing RunProperties with Vanish and a single Text built from the title, with Space set to Preserve. The title reaches that Text unchanged. The renderer passes heading.Title straight in, so any character that ends up in a heading title also ends up inside w:t.

This causes two different problems. Tabs and line breaks are legal XML, but inside w:t they are not the WordprocessingML way to express a tab or a break. Word expects w:tab and w:br siblings in the run and treats raw whitespace in text as plain whitespace. The second problem is worse. Characters below U+0020 other than tab, CR and LF, and also U+FFFE and U+FFFF, are not allowed in XML 1.0 at all. A title containing one of them, for example a stray U+0001 from pasted content, probably makes the part impossible to write, or produces a document Word refuses to open. It would break the whole document just to serve a hidden marker.

The fix belongs here, where the run is built. I move run construction into a private helper that walks the title once. Ordinary characters go into a StringBuilder. A tab or a line break first flushes the pending text into a Text with Preserve, then appends a TabChar or a Break. The pair "\r\n" counts as one break, and a lone CR or a lone LF each count as one as well. Disallowed control characters and the two non-characters are skipped. At the end, any pending text is flushed.

I could clean the title in the renderer before calling, but the paragraph builder is the only place that knows the text lands in w:t. Doing it there would also leave every other caller of BuildMarkerParagraph exposed. Replacing the characters with spaces would also be simpler, but it would lose the tab and line structure the title actually had.

One thing needs care. An empty title today yields a run with one empty Text. A plain title yields a run with exactly one Text holding the whole string. To keep both identical, the helper tracks whether it has appended anything. The final flush runs when text is pending or when nothing was appended at all. So "" still gives Text(""), and "Overview" still gives a single Text("Overview") with Preserve, just as now. Leading and trailing spaces survive because every segment keeps Preserve. That is why the old comment about Preserve moves into the helper instead of vanishing. The doc comment on BuildMarkerParagraph also has to say how tabs, breaks and invalid characters are handled.

Two examples show the difference. For "Intro\tPart" the present code emits one Text("Intro\tPart"). The new code emits Text("Intro"), TabChar, Text("Part"). For "A\u0001B\r\nC" the present code puts the control character straight into w:t. The new code emits Text("AB"), Break, Text("C"). The characters from 0x7F to 0x9F are legal in XML, so they pass through untouched. Lone surrogates are not treated specially in this change.

The ternary that picks TabChar or Break needs a cast to OpenXmlElement so that both branches share one type for Append. StringBuilder needs a using for System.Text. That using goes next to the existing System using at the top. Nothing public changes: the method signatures, the bookmark naming and the outline level handling stay as they are.

A test should check four things. A plain title gives a run with exactly one Text equal to the title. An empty title still gives one empty Text. "a\tb" gives Text, TabChar, Text in that order. "x\r\ny\nz" gives two breaks, not three. A title containing U+0001 or U+FFFF should produce a document that saves and reloads, with those characters absent from the text.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -47,7 +48,9 @@
     }
 
     // Builds a zero-spacing paragraph that carries only an outline level and the title.
-    // Vanish on both the paragraph mark and the run keeps it invisible.
+    // Vanish on both the paragraph mark and the title run keeps it invisible. Tabs and line
+    // breaks in the title become w:tab and w:br, and control characters XML cannot carry are
+    // dropped, so any heading title yields a well-formed part.
     public static Paragraph BuildMarkerParagraph(string title, int level)
     {
         var paragraph = new Paragraph();
@@ -58,8 +61,55 @@
         // The null-forgiving access holds because ApplyOutlineLevel has just made sure the
         // properties exist.
         paragraph.ParagraphProperties!.ParagraphMarkRunProperties = new ParagraphMarkRunProperties(new Vanish());
-        // Preserve keeps leading and trailing spaces of the title.
-        paragraph.Append(new Run(new RunProperties(new Vanish()), new Text(title) { Space = SpaceProcessingModeValues.Preserve }));
+        paragraph.Append(BuildHiddenTitleRun(title));
         return paragraph;
     }
+
+    // Splits the title into Text, TabChar and Break children of one hidden run. A title without
+    // tabs, breaks or invalid characters gives exactly one Text, as an empty title does.
+    private static Run BuildHiddenTitleRun(string title)
+    {
+        var run = new Run(new RunProperties(new Vanish()));
+        var pending = new StringBuilder(title.Length);
+        bool hasContent = false;
+
+        void Flush()
+        {
+            // Preserve keeps leading and trailing spaces of each text segment.
+            run.Append(new Text(pending.ToString()) { Space = SpaceProcessingModeValues.Preserve });
+            pending.Clear();
+            hasContent = true;
+        }
+
+        for (int i = 0; i < title.Length; i++)
+        {
+            char c = title[i];
+            if (c == '\t' || c == '\r' || c == '\n')
+            {
+                if (pending.Length > 0)
+                {
+                    Flush();
+                }
+                // "\r\n" counts as a single line break.
+                if (c == '\r' && i + 1 < title.Length && title[i + 1] == '\n')
+                {
+                    i++;
+                }
+                run.Append(c == '\t' ? (OpenXmlElement)new TabChar() : new Break());
+                hasContent = true;
+            }
+            else if (c >= '\u0020' && c != '\uFFFE' && c != '\uFFFF')
+            {
+                pending.Append(c);
+            }
+            // Other control characters and U+FFFE/U+FFFF cannot appear in XML and are dropped.
+        }
+
+        if (pending.Length > 0 || !hasContent)
+        {
+            Flush();
+        }
+
+        return run;
+    }
 }
